The time window that permits unaudit and cancel of store goods requests cannot span midnight. An org whose begin time is later than its end time, say 20:00:00 to 02:00:00, has every bill refused at every hour. Such a window should run from the begin time through to the end time on the following day, and the refusal message should mark that end as next-day (次日). Only clock times should count, even when validation itself runs across midnight. Same-day windows, windows with just one end filled in, and their messages must behave as they do now.

The check takes the server time and both window ends, reduces each to a time of day placed on the current date, and then refuses the bill when the begin is after now or now is after the end. That is correct when begin is not later than end. When begin is later, the two tests between them cover the whole day, so there is no clock time at which a bill passes. The existing comment even states that the check does not wrap past midnight.

Take a window of 20:00:00 to 02:00:00 and a server time of 23:00:00. Under the present lines smalldate is not after advs, but advs is after bigdate, so the fatal error is added. At 01:00:00 the second test is quiet, yet smalldate is after advs, so the error is added again. Both are moments an administrator entering that window clearly means to allow. The hour that ought to be refused, noon, is refused as well, so the setting amounts to a total ban.

The rule I want is small. If begin is later than end, a time is inside when it is at or after begin, or at or before end. Otherwise it must satisfy both bounds, as today. With the same window, 23:00:00 now passes on the first half and 01:00:00 on the second, while 12:00:00 meets neither and is still refused. Both bounds stay inclusive, which matches the strict comparisons in the current condition: a time exactly equal to either end has never been an error.

One alternative is to keep the DateTime values and push bigdate forward a day when it falls before smalldate. That handles 23:00:00 but not 01:00:00, because the server time would also have to be moved forward in the early hours. Two shifts with their own conditions are harder to read than one choice between "or" and "and", so I prefer comparing plain times of day.

There is a second reason to leave dates out. Converting a bare time string gives it the date on which the conversion runs. The server time is converted before the loop over the bills, whereas the window ends are converted inside it. If a batch starts just before midnight and the loop carries on after it, the two sides sit on different dates and the comparison is really about the date. That was a marginal concern for a daytime window, but a window meant to be open at midnight would hit it exactly when it matters. A TimeSpan built from hour, minute and second has no date to disagree about.

Building it from those three parts also preserves a detail of the present code. The long time string normally carries whole seconds, so a server time of 20:00:00.500 is compared as 20:00:00 and passes a window ending at 20:00:00. Using TimeOfDay directly would keep the half second and refuse that bill, which would be a quiet change to same-day windows. I truncate both the server time and the window ends in the same way.

The fallbacks need care. When one end is empty, the code supplies 00:00:01 for begin or 23:59:59 for end. Suppose begin is empty and end is set to 00:00:00. The filled-in begin is then one second later than the end, and a naive wrap would turn a window that refuses everything into one that permits everything. Nobody typed an overnight window there, so I only treat a window as crossing midnight when both ends were actually filled in. Every one-ended window therefore keeps the result it has now, including the single second at 00:00:00 that the begin fallback leaves out.

When both ends are filled in, an end of 00:00:00 becomes useful. A window of 20:00:00 to 00:00:00 is refused all day at present; under the new rule it is open from 20:00:00 up to and including midnight. Equal ends are not a crossing, because begin is not later than end, so such a window still admits just that one second. I see no basis for reading it as a full day.

I put this in a small class, CancelTimeWindow, beside the validator instead of adding branches to the loop. The filling of empty ends, the conversion, the crossing decision and the display text all depend on each other, and the loop is already nested deeply. The class takes the two setting strings and answers whether a given DateTime falls inside. The validator still decides whether there is a window at all, so the condition that lets a bill through when both ends are empty is untouched, and so is the way the settings are read.

The message needs one adjustment. It prints both ends, and "20:00:00-2:00:00" looks like a mistake to whoever reads it. For a crossing window I prefix the end with 次日, while the template itself and the text for all other windows stay the same. I keep ToLongTimeString for the display so that formatting still follows the server culture. The comments that describe the old limit, at the top of the file and above the condition, have to be corrected as well.

One effect deserves attention on rollout: an org that has its ends the wrong way round by accident, or that uses such a pair deliberately as a full ban, will find bills accepted during the overnight hours. I think that is the natural reading of the setting, and anyone wanting a full ban probably needs a different arrangement. The settings themselves keep their names and format, so nothing stored has to be converted. An unparsable time still fails in Convert.ToDateTime as it does now.

Tests can exercise the window class without the platform's validation context. They should pin 20:00:00 to 02:00:00 at 23:00:00, 01:00:00 and 12:00:00, plus both exact bounds and the second just past each. A daytime window of 08:00:00 to 20:00:00 should accept 12:00:00 and 20:00:00.500 and refuse 21:30:00. An empty begin with an end of 00:00:00 should still refuse noon. Finally, the end text should carry 次日 only for the crossing window, with the expected time produced through the same culture formatting.

@@ -3,7 +3,8 @@
  * application org's system parameters. CancelValid registers CancelValidator on the bill head and
  * loads the application org field it reads. For each bill, the validator reads FForbidCancel. When
  * that is on and at least one of FValidBeginTime and FValidEndTime is set, the current server time
- * must lie between them, or a fatal error is added for that bill.
+ * must lie inside that window, or a fatal error is added for that bill. When both are set and the
+ * begin is later than the end, the window runs past midnight into the next day.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -45,6 +46,58 @@
         }
     }
     /// <summary>
+    /// 允许反审核/取消的时间段，只比较时分秒，开始晚于结束时跨零点
+    /// </summary>
+    public class CancelTimeWindow
+    {
+        private readonly TimeSpan begin;
+        private readonly TimeSpan end;
+        private readonly bool crossesMidnight;
+
+        public CancelTimeWindow(string beginTime, string endTime)
+        {
+            bool bothSet = !ObjectUtils.IsNullOrEmpty(beginTime) && !ObjectUtils.IsNullOrEmpty(endTime);
+
+            //其中一个为空，则给默认值（只有时间部分有效）
+            if (ObjectUtils.IsNullOrEmpty(beginTime))
+            { beginTime = "2000-10-01 00:00:01"; }
+            if (ObjectUtils.IsNullOrEmpty(endTime))
+            { endTime = "2020-10-01 23:59:59"; }
+
+            var beginDate = Convert.ToDateTime(beginTime);
+            var endDate = Convert.ToDateTime(endTime);
+            this.begin = ToClockTime(beginDate);
+            this.end = ToClockTime(endDate);
+            // A defaulted end must not turn the window into an overnight one.
+            this.crossesMidnight = bothSet && this.begin > this.end;
+            this.BeginText = beginDate.ToLongTimeString();
+            this.EndText = (this.crossesMidnight ? "次日" : "") + endDate.ToLongTimeString();
+        }
+
+        public string BeginText { get; private set; }
+
+        public string EndText { get; private set; }
+
+        /// <summary>
+        /// 判断时间是否在时间段内，包含两端
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            TimeSpan clock = ToClockTime(time);
+            if (this.crossesMidnight)
+            {
+                return clock >= this.begin || clock <= this.end;
+            }
+            return clock >= this.begin && clock <= this.end;
+        }
+
+        // Drops the date and any fraction of a second.
+        private static TimeSpan ToClockTime(DateTime time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+    }
+    /// <summary>
     /// 单据的反审核/取消校验器
     /// </summary>
     public class CancelValidator : AbstractValidator
@@ -53,10 +106,7 @@
         {
             //当前系统时间
             DateTime advs = TimeServiceHelper.GetSystemDateTime(this.Context);
-            // Converting to ToLongTimeString and parsing back keeps only the time of day on
-            // today's date. The window ends get the same treatment below, so only clock times are
-            // compared.
-            advs = Convert.ToDateTime(advs.ToLongTimeString());
+            // CancelTimeWindow compares only the clock time of this value, to the second.
             foreach (var item in dataEntities)
             {
                 //需要进行下单时间控制
@@ -67,40 +117,25 @@
                 var forbidCancel = DE.ServiceHelper.CommonServiceHelper.GetSystemParamValue<bool>(this.Context, orgid, "JALMEREN_SCMS_OrderSystemParameter", "FForbidCancel", false);
                 if (forbidCancel)
                 {
-                    //开始、结束时间不同时为空
+                    //开始、结束时间不同时为空；开始晚于结束表示跨零点
                     string beginTime = DE.ServiceHelper.CommonServiceHelper.GetSystemParamValue<string>(this.Context, orgid, "JALMEREN_SCMS_OrderSystemParameter", "FValidBeginTime", "");
                     string endTime = DE.ServiceHelper.CommonServiceHelper.GetSystemParamValue<string>(this.Context, orgid, "JALMEREN_SCMS_OrderSystemParameter", "FValidEndTime", "");
                     // When both ends are empty there is no window, and the bill passes.
                     if (!(ObjectUtils.IsNullOrEmpty(beginTime) && ObjectUtils.IsNullOrEmpty(endTime)))
                     {
-                        //其中一个为空，则给默认值
-                        if (ObjectUtils.IsNullOrEmpty(beginTime))
-                        { beginTime = "2000-10-01 00:00:01"; }
+                        var window = new CancelTimeWindow(beginTime, endTime);
 
-                        // As with the begin fallback above, only the time part of this value
-                        // survives the conversion below, so its date has no effect.
-                        if (ObjectUtils.IsNullOrEmpty(endTime))
-                        { endTime = "2020-10-01 23:59:59"; }
-
-                        //统一时间
-                        var smalldate = Convert.ToDateTime(beginTime);
-                        var bigdate = Convert.ToDateTime(endTime);
-                        var smalldatestr = smalldate.ToLongTimeString();
-                        var bigdatestr = bigdate.ToLongTimeString();
-                        smalldate = Convert.ToDateTime(smalldatestr);
-                        bigdate = Convert.ToDateTime(bigdatestr);
-
-                        // Example: with a window of 08:00:00 to 20:00:00 and a server time of
-                        // 21:30:00, Compare(advs, bigdate) > 0 and the error is added. At 12:00:00
-                        // neither test holds. The check does not wrap past midnight.
-                        if (DateTime.Compare(smalldate, advs) > 0 || DateTime.Compare(advs, bigdate) > 0)
+                        // Example: with a window of 08:00:00 to 20:00:00, a server time of 21:30:00
+                        // adds the error and 12:00:00 does not. With 20:00:00 to 02:00:00, 23:00:00
+                        // and 01:00:00 pass and 12:00:00 adds the error.
+                        if (!window.Contains(advs))
                         {
                             // The error is tied to the bill's Id and index, and its message shows
                             // both time strings.
                             validateContext.AddError(item.DataEntity,
                            new ValidationErrorInfo("",
                            item.DataEntity["Id"].ToString(), item.DataEntityIndex,
-                           0, "001", string.Format("超过门店提交订单时间范围{0}-{1}，不可反审核不可取消！", smalldatestr, bigdatestr),
+                           0, "001", string.Format("超过门店提交订单时间范围{0}-{1}，不可反审核不可取消！", window.BeginText, window.EndText),
                            "保存时检验", ErrorLevel.FatalError));
                         }
 
